A user row's validation always demands the same six things: roles, login name, first name, surname, e-mail and gender. An import of students cannot insist on a student number or a program, so a row without them passes silently and the gap surfaces only later on the created user.

Let whoever prepares a row say which further fields it must fill: identity number, student number, phone, faculty, department, program or import key. Each missing one should be reported like the existing ones. A faculty, department or program counts as given by id, key or name. Rows that ask for nothing extra must validate exactly as today.

Validate on the user row works from a fixed set of requirements. Its summary spells them out: role text, login name, first name, surname, e-mail and gender, one message per empty field. It then says that keys, ids, password, phone and identity number may be empty. Student number is not even mentioned, although it is just as optional. The caller has no way to shift that line for a particular import.

That matters because different imports have different needs. A student list without a student number or a program is of little use, while a list of administrative staff may properly lack both. The importer copies IdentityNo, FacultyId, DepartmentId, UnitId and ImportKey from the row onto the new user as they are, so whatever is empty on the row is empty on the user. Validation is the natural point to stop that, and today it cannot.

Simply adding these fields to the fixed list would be wrong. Every import that legitimately leaves out a phone or a department would start producing messages. The demand has to be opt-in, and the default has to mean what it means now.

I want the choice to live on the row itself. Validate takes no arguments and overrides a method of UImportBase, so the surrounding import code probably calls it through the base type. A second method with a parameter would only help callers that know the concrete type, and the normal path would skip it. A property set before validation reaches the same override everyone already uses.

For the type of that property I prefer a flags enum to a list of property names. A mistyped string would silently require nothing, whereas a wrong enum member does not compile. It also lets me offer Faculty, Department and Unit as single ideas, although each is spread over several properties. The enum is called UserIVExtraFields and the property ExtraRequired; None is zero, so a freshly constructed row asks for nothing without touching the constructor.

The organisational fields need a little thought. The row carries an id, a key and a name for each level, and a sheet may fill any one of them. Ids are probably resolved from keys or names somewhere in the import, and whether that happens before or after validation still has to be checked. So I treat a level as missing only when all three are absent. A small private helper, IsUnassigned, answers that for the three levels, and the message is attached to the name property, such as FacultyName, because that is the column a person reading the sheet recognises.

Take a row with all six standard fields filled, StudentNo empty, UnitId null, UnitKey empty and UnitName empty. At present Validate reports nothing for it, whatever the import is for. With ExtraRequired set to StudentNo combined with Unit, it reports "Numara alanı boş olamaz !" against StudentNo and "Program alanı boş olamaz !" against UnitName. With ExtraRequired left at None, it still reports nothing.

Now take the same row with UnitKey "BM01" and the same two flags. Only the student number message appears, since the key is enough to place the row. If GenderName is empty as well, "Cinsiyet alanı boş olamaz !" comes first and the student number message follows, because the extra checks run after the fixed ones. That keeps the existing messages in their present order relative to each other.

I keep the same notion of empty as the gender check uses, string.IsNullOrEmpty. A phone made of a single space therefore counts as filled. Being stricter only for the extra fields would make two rules inside one method, and tightening the old ones would change results nobody asked to change. For the ids, only null counts as absent; a zero is taken as given, as this type has no rule of its own about which ids are valid.

Password stays out of the choices. The importer already has its own handling for a row without one, and demanding it is a different decision from asking for descriptive or organisational data. Validate's summary keeps saying that it may always be empty. The summary also needs correcting for the rest: the other optional fields may be empty only until ExtraRequired names them. The note at the head of the file gets the same correction.

ExtraRequired carries no TExport, TImport or DisplayName label, just like RoleList beside it, so it should not become a column in the sheet. I expect the label-driven code to pass over it the way it presumably passes over RoleList, but that is worth confirming once. The only new import is System, needed for the Flags attribute. Nothing existing is renamed, and code that builds or reads rows today keeps compiling.

Tests should pin the default first: a row with the six standard fields and nothing else yields no message when ExtraRequired is untouched. Then each flag alone should yield exactly one message, under the right property name, when its field is empty, and none when it is filled. For Faculty, Department and Unit, the filled case needs three variants: id only, key only and name only. A last test should combine flags with a missing standard field and check that the standard message comes first and that no flag triggers a message for a field it does not name.

@@ -2,14 +2,33 @@
  * Holds one imported user row: role text, login name, personal and contact data, faculty,
  * department and program keys and names, import key, password and id. Each of these has matching
  * TExport, TImport and DisplayName labels. Unlabelled FacultyId, DepartmentId, UnitId and an
- * integer RoleList sit beside them. Validate reports missing required fields through OnMessage and
+ * integer RoleList sit beside them, as does ExtraRequired, which names further fields the row has
+ * to fill. Validate reports missing required fields, fixed and extra, through OnMessage and
  * changes no value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velvidor.Campus.Sync
 {
+    /// <summary>
+    /// Fields of a user row that are optional by default but that an import can ask for. The values
+    /// combine, so one row can require several of them.
+    /// </summary>
+    [Flags]
+    public enum UserIVExtraFields
+    {
+        None = 0,
+        IdentityNo = 1,
+        StudentNo = 2,
+        PhoneNumber = 4,
+        Faculty = 8,
+        Department = 16,
+        Unit = 32,
+        ImportKey = 64
+    }
+
     public class UserIV : UImportBase
     {
         /// <summary>
@@ -27,6 +46,12 @@
         public string Roles { get; set; }
         public List<int> RoleList { get; set; }
 
+        /// <summary>
+        /// Fields that Validate requires on this row besides the fixed ones. None by default; set it
+        /// before Validate runs. It has no column label, as it is a setting and not imported data.
+        /// </summary>
+        public UserIVExtraFields ExtraRequired { get; set; }
+
         [TExport(2, "Kullanıcı")]
         [TImport("Kullanıcı")]
         [DisplayName("Kullanıcı")]
@@ -127,8 +152,10 @@
 
         /// <summary>
         /// Requires role text, login name, first name, surname, e-mail and gender, with one message
-        /// per empty field. Keys, ids, password, phone and identity number may be empty, and Roles
-        /// is only checked for being non-empty, not parsed into RoleList.
+        /// per empty field. Identity number, student number, phone, faculty, department, program and
+        /// import key may be empty unless ExtraRequired names them; those messages come after the
+        /// fixed ones. Password and Id may always be empty, and Roles is only checked for being
+        /// non-empty, not parsed into RoleList.
         /// </summary>
         public override void Validate()
         {
@@ -156,6 +183,42 @@
             {
                 OnMessage(nameof(GenderName), $"Cinsiyet alanı boş olamaz !");
             }
+            if (ExtraRequired.HasFlag(UserIVExtraFields.IdentityNo) && string.IsNullOrEmpty(IdentityNo))
+            {
+                OnMessage(nameof(IdentityNo), $"Kimlik alanı boş olamaz !");
+            }
+            if (ExtraRequired.HasFlag(UserIVExtraFields.StudentNo) && string.IsNullOrEmpty(StudentNo))
+            {
+                OnMessage(nameof(StudentNo), $"Numara alanı boş olamaz !");
+            }
+            if (ExtraRequired.HasFlag(UserIVExtraFields.PhoneNumber) && string.IsNullOrEmpty(PhoneNumber))
+            {
+                OnMessage(nameof(PhoneNumber), $"Telefon alanı boş olamaz !");
+            }
+            if (ExtraRequired.HasFlag(UserIVExtraFields.Faculty) && IsUnassigned(FacultyId, FacultyKey, FacultyName))
+            {
+                OnMessage(nameof(FacultyName), $"Fakülte alanı boş olamaz !");
+            }
+            if (ExtraRequired.HasFlag(UserIVExtraFields.Department) && IsUnassigned(DepartmentId, DepartmentKey, DepartmentName))
+            {
+                OnMessage(nameof(DepartmentName), $"Bölüm alanı boş olamaz !");
+            }
+            if (ExtraRequired.HasFlag(UserIVExtraFields.Unit) && IsUnassigned(UnitId, UnitKey, UnitName))
+            {
+                OnMessage(nameof(UnitName), $"Program alanı boş olamaz !");
+            }
+            if (ExtraRequired.HasFlag(UserIVExtraFields.ImportKey) && string.IsNullOrEmpty(ImportKey))
+            {
+                OnMessage(nameof(ImportKey), $"KAnahtar alanı boş olamaz !");
+            }
+        }
+
+        /// <summary>
+        /// True when a faculty, department or program is given neither by id nor by key nor by name.
+        /// </summary>
+        private static bool IsUnassigned(int? id, string key, string name)
+        {
+            return !id.HasValue && string.IsNullOrEmpty(key) && string.IsNullOrEmpty(name);
         }
     }
 }
